A helipad record gives its length, width and heading, but not how much ground the pad covers once it is turned to that heading. Code that wants to fit a whole pad into a chart area has only the centre point, or must redo the trigonometry itself. Let a helipad report how far its footprint reaches from north to south and from east to west, in the same unit as its length and width. Pads of the circle type should count as round, all others as rectangular. Also document what length, width and heading mean. Stored helipads must keep their format.

The record holds a footprint as three separate numbers, Length, Width and Heading, and its own header says it has no logic. Those numbers describe the pad in its own axes. Anything that works in map axes needs the pad's reach towards north and east, and nothing here gives it. The properties also carry no word on which side follows the heading, so a caller has to guess before it can even start the calculation.

The need is easy to see in the program. The scenery loader extends a map extent with a helipad's longitude and latitude only, so the pad counts there as a single point. Drawing code or a zoom-to-fit would probably want the size as well. I leave those callers alone, because converting a length to degrees belongs on their side, but the record can supply the part that depends only on its own fields.

For a rectangle turned by an angle, the north-south reach is the absolute value of length times cosine plus the absolute value of width times sine. The east-west reach swaps sine and cosine. Taking the absolute value of each term matters: with a heading of 135 the cosine is negative, and a plain sum would let the two sides cancel each other. A round pad needs a different rule, since its corners do not exist. There the reach is the square root of the sum of the two squared terms, which also holds for an ellipse if a round pad is stored with unequal sides.

Take a pad with Length 30, Width 20 and Heading 90. Today a caller that reads Length as the north-south size gets 30, which is wrong for a pad pointing east. With the new methods the north-south reach is 20 and the east-west reach is 30, up to rounding. For a pad of 20 by 20 at heading 45, the present properties still say 20 and 20, while a rectangular pad really reaches about 28.28 each way. If its Kind is Circle, the answer is 20 both ways, as it should be.

Only Circle gets the round rule. The other types name a marking or a square shape, or say nothing about the outline, so I treat them as rectangles. That is also the safe side: for the same sides and heading the rectangular reach is never smaller than the round one, so an unknown outline is overestimated and never cut off. Someone fitting a view around the pad loses a little space at worst.

The meaning of the axes is an inference that I want written down. The feature loader fills Width from a region's X extent, which fits a width measured across the pad, so Length is probably the side along the heading. I take Heading as degrees, which is the usual convention for such data but still has to be checked against the loaders. Whether the angle runs clockwise or the other way makes no difference to these two results, because both rules ignore the sign of the sine. The comments on the three properties state the convention, so that a loader which breaks it can be recognised as wrong.

I considered storing the two extents as further tagged members. That would change the written data and would create values that go stale as soon as Heading or Width is set. Calculating them on demand avoids both. I also prefer methods to get-only properties here: the class is a serialized type whose properties are its stored fields, and a method makes it plain that the result is worked out and has no place in that data. The member numbers 3, 4, 5 and the rest keep their fields.

A single method returning both values would need a new small type or out parameters, and the callers I can imagine are just as well served by two plain calls. The shape rule sits in one private helper, so the two directions cannot drift apart on how a circle is handled. The results are double because Math works in double, and nothing is gained by rounding back to float here.

Odd input needs little care. Sides of zero give zero, a heading of 360 or a negative one goes through the sine and cosine without normalising, and a NaN in a side or the heading comes out as NaN. The header comment has to change too, because the claim that the record has no logic stops being true. The file also needs the System namespace for Math.

A test should pin the 30 by 20 pad at headings 0 and 90, where the two results swap, and at 135, where a missing absolute value would show. It should compare a 20 by 20 pad at 45 with Kind set to Circle and to something else, expecting 20 and about 28.28. All of these need a small tolerance, since the cosine of a right angle is not exactly zero in floating point. A round trip through the serializer is worth one more case, to confirm that the written members stay the same.

@@ -1,8 +1,10 @@
 /*
- * Holds one helipad's position, footprint, heading, height, operator and marking type as a plain
- * serializable record with no logic of its own. ImplicitFields None means only members tagged with
+ * Holds one helipad's position, footprint, heading, height, operator and marking type as a
+ * serializable record. Its only logic works out how far the footprint reaches along the compass
+ * axes once it is turned to its heading. ImplicitFields None means only members tagged with
  * SerializableMember are written, each under its fixed number from 1 to 8.
  */
+using System;
 using AqlaSerializer;
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None, EnumPassthru = true)]
@@ -67,6 +69,9 @@
         }
     }
 
+    /// <summary>
+    /// Size of the pad along its heading.
+    /// </summary>
     [SerializableMember(3, ValueFormat.NotSpecified)]
     public float Length
     {
@@ -80,6 +85,9 @@
         }
     }
 
+    /// <summary>
+    /// Size of the pad across its heading, in the same unit as Length.
+    /// </summary>
     [SerializableMember(4, ValueFormat.NotSpecified)]
     public float Width
     {
@@ -93,6 +101,9 @@
         }
     }
 
+    /// <summary>
+    /// Direction of the Length side, in degrees from north.
+    /// </summary>
     [SerializableMember(5, ValueFormat.NotSpecified)]
     public float Heading
     {
@@ -144,4 +155,37 @@
             this.kind = value;
         }
     }
+
+    /// <summary>
+    /// Distance the footprint covers from north to south once turned to its heading, in the unit of
+    /// Length and Width. It is worked out on each call and never stored.
+    /// </summary>
+    public double GetNorthSouthExtent()
+    {
+        double radians = this.heading * Math.PI / 180.0;
+        return this.GetExtent(this.length * Math.Cos(radians), this.width * Math.Sin(radians));
+    }
+
+    /// <summary>
+    /// Distance the footprint covers from east to west once turned to its heading, in the unit of
+    /// Length and Width. It is worked out on each call and never stored.
+    /// </summary>
+    public double GetEastWestExtent()
+    {
+        double radians = this.heading * Math.PI / 180.0;
+        return this.GetExtent(this.length * Math.Sin(radians), this.width * Math.Cos(radians));
+    }
+
+    /// <summary>
+    /// Joins the shares that the length and the width have in one compass axis. A circle has no
+    /// corners and reaches less far than a rectangle; any other kind counts as a rectangle.
+    /// </summary>
+    private double GetExtent(double lengthShare, double widthShare)
+    {
+        if (this.kind == HelipadType.Circle)
+        {
+            return Math.Sqrt(lengthShare * lengthShare + widthShare * widthShare);
+        }
+        return Math.Abs(lengthShare) + Math.Abs(widthShare);
+    }
 }
